A running activity ends the instant its run conditions stop holding, so a condition that fails for a moment costs the player the whole activity. Designers should be able to give each activity entity a delay in seconds before such a finish. If the conditions hold again in time, the activity carries on. Optional texts should warn the player when the wait starts, with the number of seconds available to the text, and confirm a timely return. A wait must never outlive its running, and disabling the entity mid-wait ends the activity. Entities without a delay must behave as today.

StartOrFinishGameRunning reads the activity state and whether the conditions are respected, then decides between two outcomes. Waking with the conditions met calls PrepareActivityRunning, and Running with the conditions unmet calls FinishActivityRunning directly. There is nothing between "the conditions hold" and "the activity is over". The first evaluation that finds them unmet is final.

That is harsh for conditions that can flicker. Finishing updates the state model, notifies chat and shows the finish message, so it is not something a later evaluation can take back. Even if the conditions hold again a moment later, the activity has already gone through its whole finish. The cause is that the Running branch treats a single reading as a settled fact.

What I want is a per-entity delay, serialized next to the existing message and button fields because that is where designers already tune an entity. It is a float in seconds that defaults to zero, and zero means exactly the present path: FinishActivityRunning is called at once. Scenes that never set the value therefore keep their behaviour, and the Min attribute keeps negative numbers out of the inspector. I also expose it as a virtual FinishDelay, since the class already lets subclasses replace its texts and format arguments that way.

For the waiting itself I choose a coroutine. Counting down in Update would put a per-frame method on every activity entity, and a subclass with its own Update would silently hide it. A coroutine exists only while a finish is pending, and its handle doubles as the record that one is pending. WaitForSeconds follows the scaled clock, so a game paused through time scale does not use up the player's time to return.

Starting and abandoning the wait become two virtual lifecycle methods, PostponeActivityFinish and ResumeActivityRunning, placed beside the existing ones. The first starts the coroutine and shows a warning, the second cancels it and shows a confirmation. Both go through Message.ShowIfNotEmpty, as the finish message does, and both texts are unset by default, so an entity with only a delay should show nothing extra. The warning gets the delay as its format argument, which lets a text name the number of seconds without repeating it by hand. Its button defaults to "OK", because "Cool" reads badly under a warning.

Take an entity with a delay of 5 whose activity is Running, and let its conditions fail and then recover two seconds later. Under the present lines the failure matches the Running case with respected false and FinishActivityRunning runs immediately; the recovery comes too late to matter. Under the new lines the failure starts a five second wait, and the recovery matches the new Running case with respected true and a finish pending, so the wait is cancelled and the activity never leaves Running.

If the conditions stay unmet instead, the coroutine resumes after five seconds, clears its handle, reads the state and the conditions once more, and finishes. With a delay of 0 the same failure goes straight to FinishActivityRunning, with no coroutine and no warning, which is what happens today.

The conditions container can presumably report a change while the overall answer remains unmet. A second report during a wait must neither restart the clock, which would let a noisy condition postpone the end forever, nor finish early. FinishOrPostpone therefore returns immediately when a finish is already pending. The player gets one warning per wait, and the deadline stays where it was first set.

The wait also has to respect the activity's own state. If the state goes from Running to Sleeping, the entity already finishes on that transition, and a leftover coroutine could later end a different running of the same activity. SleepOrWakeUp is the single point where state changes arrive, so it drops any pending finish whenever the new state is not Running, before its switch is reached. The comment there says other states change nothing in the entity, which stops being true, so I reword it.

I prefer that spot to Sleep. Sleep is overridden by the entity base that carries settings, which does call the base version, but Sleep only covers one target state. A running can presumably leave for other states too, and the pending finish is wrong in all of them.

Disabling needs its own answer. Unity stops coroutines when a GameObject is deactivated but not when only the component is disabled, so leaving the wait alone would give two different results. Merely cancelling it would leave the activity Running after its conditions failed, with nothing due to end it. OnDisable therefore settles a pending finish first, before the entity is unregistered and stops following state changes, so the finish takes the same route as any other. It still rechecks state and conditions. One thing to verify is that a finish message raised while a scene unloads is harmless to the popup code.

OnDisable does not detach the entity from its conditions, so a report may arrive while it is disabled, and starting a coroutine on an inactive object fails. FinishOrPostpone checks isActiveAndEnabled and finishes at once in that case, which matches the present outcome. I leave the subscription itself alone, since changing when a disabled entity listens is a separate question.

Subclasses need no change. The entity base without settings calls the base PrepareActivityRunning and then StartActivityRunning, and neither of those is touched. No existing member changes its name or signature; the additions are protected or private. The header comment does need extending, because it describes unmet conditions as ending a running activity without qualification.

Tests should pin the zero delay first: Running plus unmet conditions finishes within the same call. With a positive delay they should cover recovery before the deadline, expiry with exactly one finish, a repeated unmet report that does not move the deadline, and a move to Sleeping mid-wait that yields one finish rather than two. Two more cases matter for the lifecycle: disabling mid-wait finishes immediately, and disabling with nothing pending finishes nothing.

@@ -5,9 +5,12 @@
  * running: it resets the activity data, requests server data, moves the state model to preparing
  * and notifies the chat service. When the activity is Running and the conditions stop holding, or
  * the state goes from Running to Sleeping, it finishes: it updates the state model, notifies chat
- * and shows the finish message. Subclasses change behavior through the virtual messages, data id
+ * and shows the finish message. With a finish delay set, unmet conditions do not finish a Running
+ * activity at once: a warning is shown, and the activity finishes only if the conditions are still
+ * unmet when the delay has passed. Subclasses change behavior through the virtual messages, data id
  * lists and lifecycle methods.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -51,11 +54,49 @@
         protected virtual object[] StartForFormat { get; } = System.Array.Empty<object>();
         protected virtual object[] FinishForFormat { get; } = System.Array.Empty<object>();
 
+        /// <summary>
+        /// Seconds a running activity waits for its conditions to hold again before it finishes;
+        /// zero finishes it at once.
+        /// </summary>
+        protected virtual float FinishDelay => _finishDelay;
+
+        /// <summary>
+        /// Shown when the wait before a delayed finish begins. The format arguments hold the delay
+        /// in seconds by default.
+        /// </summary>
+        protected virtual string FinishWarningMessage => _finishWarningMessage;
+        protected virtual string FinishWarningButton => _finishWarningButton;
+        protected virtual object[] FinishWarningForFormat => new object[] {FinishDelay};
+
+        /// <summary>
+        /// Shown when the conditions hold again before the delay has passed.
+        /// </summary>
+        protected virtual string ResumeMessage => _resumeMessage;
+        protected virtual string ResumeButton => _resumeButton;
+        protected virtual object[] ResumeForFormat { get; } = System.Array.Empty<object>();
+
+        /// <summary>
+        /// True while a running activity with unmet conditions waits for its delayed finish.
+        /// </summary>
+        protected bool IsFinishPending => _pendingFinish != null;
+
         [SerializeField] private string _startMessage;
         [SerializeField] private string _finishMessage;
 
         [SerializeField] private string _startButton = "Cool";
         [SerializeField] private string _finishButton = "Cool";
+
+        [Min(0f)]
+        [SerializeField]
+        private float _finishDelay;
+
+        [SerializeField] private string _finishWarningMessage;
+        [SerializeField] private string _resumeMessage;
+
+        [SerializeField] private string _finishWarningButton = "OK";
+        [SerializeField] private string _resumeButton = "Cool";
+
+        private Coroutine _pendingFinish;
 
         /// <summary>
         /// Serialized values stored under the name _gameId still load into this field.
@@ -80,6 +121,9 @@
 
         protected virtual void OnDisable()
         {
+            // The wait cannot go on in a disabled entity, so a pending finish is settled now, while
+            // the entity is still registered and follows state changes.
+            SettlePendingFinish();
             ActivityEntitiesModel.UnregisterEntity(this);
             ActivitiesStatesModel.OnActivityStateChanged -= ActivityStateChangedHandler;
         }
@@ -122,6 +166,19 @@
             Message.ShowIfNotEmpty(FinishMessage, FinishButton, forFormat: FinishForFormat);
         }
 
+        protected virtual void PostponeActivityFinish()
+        {
+            _pendingFinish = StartCoroutine(FinishAfterDelay(FinishDelay));
+            Message.ShowIfNotEmpty(FinishWarningMessage, FinishWarningButton, forFormat: FinishWarningForFormat);
+        }
+
+        protected virtual void ResumeActivityRunning()
+        {
+            // The state model still says Running, so only the pending finish has to go.
+            CancelPendingFinish();
+            Message.ShowIfNotEmpty(ResumeMessage, ResumeButton, forFormat: ResumeForFormat);
+        }
+
         protected virtual void RequestActivityDataFromServer()
         {
             // Requests universal activity data for this activity id; subclasses may override the
@@ -148,8 +205,12 @@
 
         private void SleepOrWakeUp(ActivityState oldState, ActivityState newState)
         {
-            // Only Sleeping and Waking are handled here; moves into any other state change nothing
-            // in this entity.
+            // A pending finish belongs to the running that started it, so it is dropped as soon as
+            // the activity is in any other state.
+            if (newState != ActivityState.Running)
+                CancelPendingFinish();
+
+            // Apart from that, only Sleeping and Waking are handled here.
             switch (newState)
             {
                 case ActivityState.Sleeping:
@@ -175,17 +236,71 @@
             var state = ActivitiesStatesModel.GetActivityState(_activityId);
             var respected = _conditionsToRun.AreRespected;
 
-            // Waking with the conditions met starts preparation, and Running with the conditions
-            // unmet finishes; every other combination does nothing.
+            // Waking with the conditions met starts preparation. Running with the conditions unmet
+            // finishes, at once or after the delay, and Running with the conditions met again calls
+            // off a pending finish. Every other combination does nothing.
             switch (state)
             {
                 case ActivityState.Waking when respected:
                     PrepareActivityRunning();
                     break;
                 case ActivityState.Running when !respected:
-                    FinishActivityRunning();
+                    FinishOrPostpone();
+                    break;
+                case ActivityState.Running when respected && IsFinishPending:
+                    ResumeActivityRunning();
                     break;
             }
+        }
+
+        private void FinishOrPostpone()
+        {
+            // Further changes among unmet conditions neither restart nor shorten the wait.
+            if (IsFinishPending)
+                return;
+
+            // A coroutine cannot be started on an inactive object, so a disabled entity finishes
+            // without waiting.
+            if (FinishDelay > 0f && isActiveAndEnabled)
+                PostponeActivityFinish();
+            else
+                FinishActivityRunning();
+        }
+
+        private IEnumerator FinishAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The handle is cleared first, so that finishing does not try to stop this coroutine.
+            _pendingFinish = null;
+            FinishIfConditionsFailed();
+        }
+
+        private void SettlePendingFinish()
+        {
+            if (!IsFinishPending)
+                return;
+
+            CancelPendingFinish();
+            FinishIfConditionsFailed();
+        }
+
+        private void CancelPendingFinish()
+        {
+            if (!IsFinishPending)
+                return;
+
+            StopCoroutine(_pendingFinish);
+            _pendingFinish = null;
+        }
+
+        private void FinishIfConditionsFailed()
+        {
+            // State and conditions are read again, because the wait began with older values.
+            var state = ActivitiesStatesModel.GetActivityState(_activityId);
+
+            if (state == ActivityState.Running && !_conditionsToRun.AreRespected)
+                FinishActivityRunning();
         }
     }
 }
